Two tests switch the system language to Russian and leave it switched. The achievements test never switches it back, and the localization test only switches back if every assertion before that point passes. Several other tests compare English texts, such as descriptions, the level label and "Level" itself, and read whatever language the previous test left behind. So the results depend on the order in which xUnit runs the tests.

Every test should start from English. A language switched for a check should be restored afterwards, even when that check fails. The existing Russian and English checks should stay as strict as they are now.

Application.systemLanguage is global state for the whole engine, not for a single test. In ManagerAchivmentCallsPayAchievements the last two statements set it to SystemLanguage.Russian and then check that tanks.Description reads "Подбейте 125 танков". Nothing after that sets it back. LocalizationFollowsSystemLanguage sets Russian, checks four lookups, and only then sets English again. If the Russian assertion throws, that final line never runs.

The damage shows up in other tests. LocalizationFollowsSystemLanguage opens with Assert.Equal("Level", XLocalization.Get("Level")). Suppose it runs right after the achievements test and nothing in between resets the language. Then the lookup returns "Уровень" and the test fails for a reason that has nothing to do with localization. The same applies to the English description check in the achievements test. It probably also applies to the "Drive 1000 meters", "Level 1" and "Player < Lvl 4 >" checks elsewhere in the class, since those texts presumably come from the same localization table. The EngineTest base probably resets the engine and PlayerPrefs, because every test assumes Gold and XP start at zero. It probably does not reset the language, or the localization test would not need to set English by hand at its end.

Two things are needed. Each test must start from a known language, and any switch a test makes must end with the test's check, whether the check passes or not.

For the first, the class gets a parameterless constructor that sets SystemLanguage.English. xUnit builds a fresh instance of the test class for every test, so this runs before each one. The class already relies on an implicit parameterless constructor, so EngineTest's own constructor still runs first and whatever reset it does happens before the language is pinned. This alone would make the order no longer matter within this class. It would not help any other test class that runs after a switched test, which is why the second part is also needed.

For the second, I add a small private helper, InLanguage. It takes a language and an Action, remembers the current language, switches, runs the action in a try, and restores the remembered language in finally. I restore the previous value rather than hard-coding English, so the helper does not impose its own idea of the default. Inside this class the previous value is English anyway, because of the constructor.

I considered writing try/finally inline at both call sites. The helper keeps each switch to one readable call, and the two sites would otherwise repeat the same six lines of bookkeeping. I also considered only appending an English reset at the end of the achievements test. That repeats the weakness the localization test already has: a failing assertion skips the reset.

In the achievements test, the Russian description check moves inside InLanguage. After it, I add two checks:
- that Application.systemLanguage is English again;
- that tanks.Description is back to "125 tanks are brought down".

Both sharpen the test. They pin down that the description is computed from the current language each time it is read, not cached from the last language used.

In the localization test, the Russian lookups for "Level", "Locked", "Tank hunter" and "No such key" run inside InLanguage with the same expected values. The old final pair, which set English and expected "Level", becomes two checks:
- a plain lookup after the Russian block returns "Level", which shows the restore worked;
- the same lookup under an explicit InLanguage(SystemLanguage.English, ...) returns "Level", which keeps the original check that switching to English gives the English text.

No expected value changes, and no check is removed.

Edge cases are few:
- The lambdas capture tanks, which is a local that is not reassigned afterwards, so capture is safe.
- Assert.Equal inside an Action behaves exactly as at top level, because the exception propagates through finally after the language is restored.
- The Russian literals are copied unchanged.
- If EngineTest does reset the language after all, the constructor is simply redundant and harmless.

The tests should now pin down three things:
- a Russian check never leaves Russian behind;
- English is in force at the start of every test in the class;
- descriptions follow the language at the moment they are read.

Here is one example. Under the present code, running ManagerAchivmentCallsPayAchievements and then LocalizationFollowsSystemLanguage makes XLocalization.Get("Level") return "Уровень" on the first line of the second test, and that test fails. Under the new code, the constructor sets English before the second test, and InLanguage has already restored English at the end of the first. The lookup gives "Level". Inside the achievements test, the new check after the Russian block reads "125 tanks are brought down" instead of staying on the Russian text.

@@ -15,6 +15,27 @@
     private static int Gold
     {
         get { return PlayerPrefs.GetInt("Gold"); }
+    }
+
+    // Texts checked here are English unless a test switches; a switched language must not outlive its check.
+    public AchievementsTests()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+    }
+
+    // Runs check under the given system language and puts the previous one back, even when check fails.
+    private static void InLanguage(SystemLanguage language, Action check)
+    {
+        SystemLanguage previous = Application.systemLanguage;
+        Application.systemLanguage = language;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Application.systemLanguage = previous;
+        }
     }
 
     // Job 1: ManagerAchivment's calls raise progress, pay each unlock once and move repeated ones on.
@@ -37,8 +58,9 @@
         Achievement tanks = Ach(manager.string_tank_brought);
         Assert.Equal(new[] { 100, 4, 125, 1650, 400 }, new[] { tanks.CurrentProgress, tanks.currentLevel, tanks.MaxProgress, AchievementsManager.XP, Gold });
         Assert.Equal("125 tanks are brought down", tanks.Description);
-        Application.systemLanguage = SystemLanguage.Russian;
-        Assert.Equal("Подбейте 125 танков", tanks.Description);
+        InLanguage(SystemLanguage.Russian, () => Assert.Equal("Подбейте 125 танков", tanks.Description));
+        Assert.Equal(SystemLanguage.English, Application.systemLanguage);
+        Assert.Equal("125 tanks are brought down", tanks.Description);
     }
 
     // Job 1: MetersCount reports whole units every 3 s and on disable; an exclusive tank counts nothing.
@@ -160,11 +182,14 @@
     public void LocalizationFollowsSystemLanguage()
     {
         Assert.Equal("Level", XLocalization.Get("Level"));
-        Application.systemLanguage = SystemLanguage.Russian;
-        Assert.Equal(new[] { "Уровень", "Не получено", "Охотник на танки", "No such key" },
-            new[] { XLocalization.Get("Level"), XLocalization.Get("Locked"), XLocalization.Get("Tank hunter"), XLocalization.Get("No such key") });
-        Application.systemLanguage = SystemLanguage.English;
+        InLanguage(SystemLanguage.Russian, () =>
+        {
+            Assert.Equal(new[] { "Уровень", "Не получено", "Охотник на танки", "No such key" },
+                new[] { XLocalization.Get("Level"), XLocalization.Get("Locked"), XLocalization.Get("Tank hunter"), XLocalization.Get("No such key") });
+        });
+        Assert.Equal(SystemLanguage.English, Application.systemLanguage);
         Assert.Equal("Level", XLocalization.Get("Level"));
+        InLanguage(SystemLanguage.English, () => Assert.Equal("Level", XLocalization.Get("Level")));
     }
 
     // Rule: QuadFunc is (a·x^pow + b·x + c)·z; the defaults give a target growing with the level.
